The source type shown in the purchase price monitoring report header can appear in the wrong language. Whoever triggers the first read of the source type information fixes the label for everyone until the process restarts, so a user working in another language sees it in the first user's language. Two reports starting together can also catch that information half built and fail. The label should follow the language in effect when the report is titled, and simultaneous first reads should be safe. Labels, field names and table names stay as they are; SrcInfo need not return the same instance each time.

The FSrcType title takes its text from SrcInfo[this.SrcType].Item1. SrcInfo is a static property backed by the static field srcInfo, and its getter fills that field only when it is null. Item1 of each entry is the result of ResManager.LoadKDString, so it is text already resolved to a language, not a resource key. Once the first read has happened, those two resolved strings are shared by every report instance in the process.

That is the cause of the wrong language. LoadKDString most likely resolves against the language of the request that is running, and here it runs once, for whoever comes first. The file's own header says the purchasing organization names are looked up in the user's language, so a single header can carry organization names in one language and a source type label in another. Item2 and Item3, the quantity field name and the table name, are plain literals and do not suffer from this.

The same getter has a second weakness. It assigns an empty dictionary to srcInfo and only then calls Add twice. A request arriving between the assignment and the second Add sees a non-null field, skips the building and receives an incomplete map, so the indexer in the title code can throw KeyNotFoundException. If two requests both find the field null, both may end up adding the InStock key to the same dictionary, and the second Add throws ArgumentException.

Take a Chinese user opening the report first with SrcType set to InStock. Today the map stores 入库单 for resource 016003000000234, and an English user who opens it later also gets 入库单, because the field is no longer null and nothing is loaded again. With the new getter the second read calls LoadKDString itself, so the English user gets whatever the English resource holds for that id, and the Chinese user still gets 入库单. For POOrder the same applies to 采购订单 and 016003000000235.

I build the map in a local variable on every read and drop the static field. That settles both problems at once: the label is loaded when it is needed, and no other thread can reach the dictionary before it is returned. A lock around the existing field would cure only the race and leave the language frozen. Keeping one map per language would mean knowing exactly which setting LoadKDString consults and using it as the key, plus synchronization, all to save two small tuples and two resource lookups. In BuildRptTitle the property is read once per header, so that saving is not worth having.

SrcInfo stays public and static with the same dictionary type, the same two keys added in the same order, and the same tuple contents, so code that indexes it keeps compiling and finds the same field and table names. The one difference a caller could notice is that two reads now return two separate dictionaries. Code that added an entry to the shared map and expected to find it later would lose it; I consider that unlikely for a lookup table, but it is worth a search through the rest of the program. An unmapped SrcType still fails with KeyNotFoundException in the title code, which I leave alone.

The comments have to move with the behaviour. The file header calls SrcInfo a static map built on first access, and the getter comment says it is shared by every instance; both become false. I also put the reason for not storing the map on the property itself, since it is an obvious candidate for someone to cache again, and note beside the FSrcType title that the label is loaded at that moment.

A test should read SrcInfo under one language, switch to another and read it again, expecting Item1 to change for both entries while FREALQTY, t_STK_InStock, FQTY and t_PUR_POOrder stay put. A second test can read SrcInfo from many threads at once and check that every returned map has exactly two entries. TALNOVEL_PurPriceMonitorRpt derives from this class and returns BuildRptTitle(filter) directly, so checking the FSrcType title through that report covers the path users take.

@@ -3,8 +3,9 @@
  * header titles from the custom filter, checks a function permission and releases three temporary
  * tables. BuildRptTitle reads filter values through GetDataByKey, looks up the names of the chosen
  * purchasing organizations in the user's language, and formats ranges with GetTitleScrope. Its
- * source type title comes from SrcInfo, a static map built on first access that links each SrcType
- * to a label, a quantity field name and a table name, so SrcType must hold a mapped value first.
+ * source type title comes from SrcInfo, a map built anew on every read that links each SrcType to
+ * a label in the current language, a quantity field name and a table name, so SrcType must hold a
+ * mapped value first.
  * DropTmpTbl belongs after the temporary tables are no longer read.
  */
 using System;
@@ -47,27 +48,26 @@
         /// <summary>结束日期</summary>
         protected DateTime dtEndDate;
 
-        /// <summary>来源类型静态成员</summary>
-        private static Dictionary<SrcType, Tuple<string, string, string>> srcInfo;
         /// <summary>来源类型</summary>
         public SrcType SrcType { get; set; }
-        /// <summary>来源类型静态成员</summary>
+        /// <summary>
+        /// 来源类型对应的显示名称、数量字段名和数据表名。
+        /// 显示名称与语言有关，因此每次读取时重新生成，不能缓存在静态成员中
+        /// </summary>
         public static Dictionary<SrcType, Tuple<string, string, string>> SrcInfo
         {
             get
             {
-                // The map is built once, on first read, and then shared by every instance because
-                // the field is static; it holds exactly two entries, InStock and POOrder.
-                if (srcInfo == null)
-                {
-                    srcInfo = new Dictionary<SrcType, Tuple<string, string, string>>();
-                    // Item1 is the localized label shown in the FSrcType title. Item2 and Item3
-                    // carry the names FREALQTY and t_STK_InStock for receipts and FQTY and
-                    // t_PUR_POOrder for orders, and only Item1 is read in this class.
-                    srcInfo.Add(IxbeNo.DE.App.BusiAnalysis.Report.SrcType.InStock, new Tuple<string, string, string>(ResManager.LoadKDString("入库单", "016003000000234", SubSystemType.MF), "FREALQTY", "t_STK_InStock"));
-                    srcInfo.Add(IxbeNo.DE.App.BusiAnalysis.Report.SrcType.POOrder, new Tuple<string, string, string>(ResManager.LoadKDString("采购订单", "016003000000235", SubSystemType.MF), "FQTY", "t_PUR_POOrder"));
-                }
-                return srcInfo;
+                // The map is built in a local variable on every read, so its labels are loaded for
+                // the current request and no other thread can see it half filled; it holds exactly
+                // two entries, InStock and POOrder.
+                Dictionary<SrcType, Tuple<string, string, string>> info = new Dictionary<SrcType, Tuple<string, string, string>>();
+                // Item1 is the localized label shown in the FSrcType title. Item2 and Item3
+                // carry the names FREALQTY and t_STK_InStock for receipts and FQTY and
+                // t_PUR_POOrder for orders, and only Item1 is read in this class.
+                info.Add(IxbeNo.DE.App.BusiAnalysis.Report.SrcType.InStock, new Tuple<string, string, string>(ResManager.LoadKDString("入库单", "016003000000234", SubSystemType.MF), "FREALQTY", "t_STK_InStock"));
+                info.Add(IxbeNo.DE.App.BusiAnalysis.Report.SrcType.POOrder, new Tuple<string, string, string>(ResManager.LoadKDString("采购订单", "016003000000235", SubSystemType.MF), "FQTY", "t_PUR_POOrder"));
+                return info;
             }
         }
 
@@ -157,8 +157,9 @@
 
                 // Lot numbers use the same Number(Name) range format as materials.
                 reportTitles.AddTitle("FLotNoScope", GetTitleScrope((DynamicObject)customFilter["BeginLotNo"], (DynamicObject)customFilter["EndLotNo"]));
-                // The dictionary indexer throws KeyNotFoundException if SrcType holds any value
-                // other than InStock or POOrder.
+                // Reading SrcInfo loads the label at this moment, so it is in the language of the
+                // report being titled. The dictionary indexer throws KeyNotFoundException if
+                // SrcType holds any value other than InStock or POOrder.
                 reportTitles.AddTitle("FSrcType", SrcInfo[this.SrcType].Item1);
                 int count = filter.FilterParameter.FilterRows.Count;
             }
